Walking with the left stick is all-or-nothing today: once the stick passes the dead zone, the camera takes the same full-size step whether the stick is nudged or pushed all the way. This makes slow, careful movement impossible, for example when lining up on a ledge. I'd like an opt-in mode where walking speed follows how far the stick is pushed. The current behaviour should stay the default.

In Update, each of the four left-stick directions is gated by a 0.24 dead-zone test. When the test passes, AddToCameraPosition is called with a fixed vector built from sensibility alone. The actual stick deflection is only compared against the threshold and then thrown away. A push of 0.3 forward and a push of 1.0 forward both produce a step of 0.025 times movement_speed 2.5, which is 0.0625 per update. The analog information the controller already reports is therefore unused for walking. Turning does use it, since leftrightRot and updownRot are scaled directly by the right stick values.

I want to add a public bool, analog_movement, defaulting to false, next to the other movement tuning fields. When it is set, Update multiplies sensibility by the absolute value of the relevant stick axis before building the step vector. This gives one scale for forward and back from Left.Y and one for left and right from Left.X. The dead-zone checks, the can_move_* gates and the one-call-per-direction structure stay exactly as they are, so only the length of each step changes.

I considered two alternatives. Changing movement_speed per frame would leak into future_position and into anything else that reads it. Passing the raw stick vector through would mix both axes into one call. Scaling the per-direction step keeps each call independent.

With analog_movement false, the local step values equal sensibility and every call is identical to today's. A forward push of 0.3 still gives an offset of 0.0625 along the facing direction. With the flag on, the same 0.3 push gives 0.025 × 0.3 × 2.5 = 0.01875, while a full push of 1.0 still gives 0.0625, so the top speed is unchanged. A diagonal at (0.5, 0.5) with the flag on makes two steps of 0.03125 each, instead of two of 0.0625. The existing comment about diagonal steps describes only the fixed step, so it needs to mention the scaled case as well.

There are a few edge cases. A stick value exactly at the 0.24 threshold never reaches the call, because the comparisons are strict. The smallest analog step is therefore just over 0.24 of a full step, not an arbitrarily tiny one. The collision code probably still previews moves with future_position at the full sensibility × movement_speed distance. That makes the preview an upper bound on the analog step, which is still safe for blocking walls, so I leave future_position alone. An inactive camera already clears all four can_move_* flags, so the scaled steps are never applied to it. A test should cover three things. With the flag off and leftrightRot 0, a forward stick of 0.3 should move cameraPosition.Z by -0.0625. With the flag on, it should move by -0.01875. Full deflection should give the same result in both modes.

@@ -78,6 +78,9 @@
         public float rotationSpeed = 0.025f;                //Rotation that the camera does while using the right thumbstick.
         public float sensibility = 0.025f;                   //How quickly does the camera move in the 3d space with the left thumbstick.
         public float movement_speed = 2.5f;
+        // When true, each walking step is scaled by how far the left stick is pushed on that axis,
+        // so a light push walks slowly; when false every step past the dead zone is full size.
+        public bool analog_movement = false;
         public Camera(Game game,
           Vector3 pos, Vector3 target, Vector3 up, PlayerIndex p)
             : base(game)
@@ -296,28 +299,37 @@
 
             }
             
+            float forward_step = sensibility;
+            float side_step = sensibility;
+            if (analog_movement)
+            {
+                forward_step *= Math.Abs(currentState.ThumbSticks.Left.Y);
+                side_step *= Math.Abs(currentState.ThumbSticks.Left.X);
+            }
+
             if (can_move_forward)
             {
                 // 0.24 is the stick dead zone. Each direction past it calls AddToCameraPosition
                 // once, so a diagonal push makes two steps of 0.0625 each (sensibility 0.025 times
-                // movement_speed 2.5).
+                // movement_speed 2.5). With analog_movement each step is also scaled by that
+                // axis's deflection, so a half push gives two steps of 0.03125.
                 if (currentState.ThumbSticks.Left.Y > 0.24f)
-                    AddToCameraPosition(new Vector3(0, 0, -sensibility));
+                    AddToCameraPosition(new Vector3(0, 0, -forward_step));
             }
             if (can_move_back)
             {
                 if (currentState.ThumbSticks.Left.Y < -0.24f)
-                    AddToCameraPosition(new Vector3(0, 0, sensibility));
+                    AddToCameraPosition(new Vector3(0, 0, forward_step));
             }
             if (can_move_right)
             {
                 if (currentState.ThumbSticks.Left.X > 0.24f)
-                    AddToCameraPosition(new Vector3(sensibility, 0, 0));
+                    AddToCameraPosition(new Vector3(side_step, 0, 0));
             }
             if (can_move_left)
             {
                 if (currentState.ThumbSticks.Left.X < -0.24f)
-                    AddToCameraPosition(new Vector3(-sensibility, 0, 0));
+                    AddToCameraPosition(new Vector3(-side_step, 0, 0));
             }
             UpdateViewMatrix(); 
             base.Update(gameTime);
